The ancient-library debug panel spells out the same things twice: the two extend buttons repeat the whole CMD_EXTEND_LIBRARY request and differ only in caption and payment type, and the floor label and text field are written out in two spots. Each should be stated once, so the copies cannot drift apart. Layout, captions, requests and parsing on click must stay exactly as they are.

DrawWindow builds the extend request in two button branches. Both send CMD_EXTEND_LIBRARY with floor_num converted from FloorNum, and the only differences are the caption and the type value, "gem" or "skill_learn_point". The floor input is doubled too: the label "层数（1-5）" and a text field assigned back to FloorNum appear above the extend buttons and again above the bonus button. A changed argument name or range text has to be applied in both copies, and missing one gives a panel whose two buttons or two fields quietly disagree.

I want two small private methods on the class, one per repeated idea. One takes a rect, a caption and a payment type, draws the button and sends the request when it is clicked. The other takes a label rect and a field rect and draws one view of FloorNum. Passing both rects matters because the layouts differ: the upper field sits beside its label at x 120, the lower one sits under its label at y 250. A loop over the payment types is the other obvious route, but for two buttons it needs an array of caption and type pairs and hides the 110 shift of posRect, so plain calls read better. The bonus button stays as it is, since it sends another command and names the floor "index"; folding it in would need extra parameters for a single use.

The conversion has to remain inside the click branch. OnGUI-style drawing runs again and again, so converting FloorNum before the button check, or passing an already converted number as an argument, would throw while someone has the field empty in the middle of typing. With "3" in the field, clicking "钻石扩建" sends floor_num 3 and type "gem" today, and the new call sends the same pair; "学习精华扩建" sends 3 with "skill_learn_point" in both versions. With an empty field nothing happens until a click, and then Convert.ToInt32 throws a FormatException before anything is sent, also in both versions. A value such as 7 is still passed on unchecked, because the label only states the range.

Drawing order is the other thing to preserve. Immediate-mode controls are identified partly by the order in which they are drawn, so each call stands where the old controls stood: floor field, gem button, essence button, and later the second floor field before the bonus button. Each field still assigns its result to FloorNum straight away, so text typed in either one is what the other shows and what the extend and bonus buttons use. The remark about the second view remains true and stays next to its call.

DebugWindow only checks for the component and adds it by type, so nothing changes for it. A check by hand should cover both payment buttons with the same floor number, confirm the type sent by each, type in the lower field and see the upper one follow, and clear the field to confirm that drawing alone raises no exception.

@@ -43,16 +43,11 @@
 
         Rect posRect = new Rect(10, 90, 100, 40);
         GUI.Label(new Rect(10, 20, 100, 20), "扩建图书馆");
-        GUI.Label(new Rect(10, 60, 100, 20), "层数（1-5）");
-        FloorNum = GUI.TextField(new Rect(120, 60, 60, 20), FloorNum);
-        if(GUI.Button(posRect, "钻石扩建")){
-            Communicate.Send2GS("CMD_EXTEND_LIBRARY", Operation.PackArgs("floor_num",Convert.ToInt32(FloorNum),"type","gem"));
-        }
+        DrawFloorField(new Rect(10, 60, 100, 20), new Rect(120, 60, 60, 20));
+        DrawExtendButton(posRect, "钻石扩建", "gem");
         // Shifting x by 110 puts the second payment button beside the first with a 10-pixel gap.
         posRect.x += 110;
-        if(GUI.Button(posRect, "学习精华扩建")){
-            Communicate.Send2GS("CMD_EXTEND_LIBRARY", Operation.PackArgs("floor_num",Convert.ToInt32(FloorNum),"type","skill_learn_point"));
-        }
+        DrawExtendButton(posRect, "学习精华扩建", "skill_learn_point");
 
         GUI.Label(new Rect(10, 150, 100, 20), "设置学习精华");
         SkillLearnPoint = GUI.TextField(new Rect(10, 180, 60, 20), SkillLearnPoint);
@@ -64,13 +59,32 @@
                                                                                "value", Convert.ToInt32(SkillLearnPoint)));
         }
 
-        GUI.Label(new Rect(10, 220, 100, 20), "层数（1-5）");
         // Second view of FloorNum; editing it also changes the value used by the extend buttons
         // above.
-        FloorNum = GUI.TextField(new Rect(10, 250, 60, 20), FloorNum);
+        DrawFloorField(new Rect(10, 220, 100, 20), new Rect(10, 250, 60, 20));
         if(GUI.Button(new Rect(10, 280, 120, 40), "领取扩建奖励")){
             // The floor number is sent under the name "index" for this command.
             Communicate.Send2GS("CMD_GET_EXTEND_LIBRARY_BONUS", Operation.PackArgs("index",Convert.ToInt32(FloorNum)));
         }
     }
+
+    /// <summary>
+    /// Draws one view of FloorNum: its label and the text field that edits it.
+    /// </summary>
+    void DrawFloorField(Rect labelRect, Rect fieldRect)
+    {
+        GUI.Label(labelRect, "层数（1-5）");
+        FloorNum = GUI.TextField(fieldRect, FloorNum);
+    }
+
+    /// <summary>
+    /// Draws a button that extends the floor in FloorNum, paying with payType. FloorNum is parsed
+    /// only on a click, so a half-typed number does not break drawing.
+    /// </summary>
+    void DrawExtendButton(Rect buttonRect, string caption, string payType)
+    {
+        if(GUI.Button(buttonRect, caption)){
+            Communicate.Send2GS("CMD_EXTEND_LIBRARY", Operation.PackArgs("floor_num",Convert.ToInt32(FloorNum),"type",payType));
+        }
+    }
 }
